The race and wheel tests only check values from the middle of their ranges. Nothing covers the limits. The timeline is never slid to its very start or end. Swipes are never tried past the first or last runner. The camera target never meets a race with no horses. Venue configs are only tried when complete or partial, never unreadable or missing. The wheel's motion limit is only checked in one direction. These limits are where off-by-one and parsing faults tend to hide, so the suite should state what each one is expected to give.

Almost every test in this file checks one value from the middle of a range. The timeline is slid to 0.9. The target index is stepped between 0 and 1. The camera target is given exactly one ACK horse with no samples. The venue config is read from a complete file, from a file with only a position, and from a file under a German locale. The wheel gets one short UpArrow press and one long DownArrow press. None of these tests touches a range's limit. Limits are where seeking, index stepping and parsing most often go wrong, so I want each one pinned with its own case.

Seeking comes first. In PlaybackControlsPauseResumeSeekAndLeaveTheRace, sliding the timeline to 0.9 while paused is shown to move both the clock (field 3 of Bar()) and the distance to go (field 4). Nothing tries 0 or 1. A seek clamped one sample short, or an index run past the end of the sample list, would show up only there. Right after the 0.9 seek I slide to 0, read the bar, then slide to 1 and read it again. I check that each bar still has as many fields as the one taken before the seek, since Bar() splits the first screen line on " | ". A missing clock or distance would shift every later field and make index 3 meaningless. Then I check that the clocks at start and finish differ. The replay is still paused here, because Play was pressed a second time before the seek. So after waiting another 0.6 s, the whole bar at the finish should equal what it was, as it does mid-race. If the finish seek quietly resumed playback or nudged the clock on its own, that check would catch it.

I am careful not to pin exact clock or distance strings. The bar's format comes from the race scene, not from these tests. Comparing fields with each other and counting them keeps the cases honest without writing those strings into the tests.

Swipes come next. CameraButtonsSwipesAndSilksSteerTheCameras presses Target +, which takes targetIndex to 1. Then a left swipe gives 0 and a right swipe gives 1. Nothing swipes left at 0 or right at the last runner. I don't want to decide here whether the index wraps or clamps, because either is a fair design. What must never happen is an index that names no horse. So I swipe left twice from 1, then swipe right once for each horse in pc.horses, and after each series I check that targetIndex lies between 0 and pc.horses.Count - 1. Take a field of eight as an example. Starting at 1, two left swipes reach 0 and then try to go below it. Eight right swipes are certain to try going past 7. Under both rules the index has to land in 0..7. Assert.InRange expresses exactly that. The silk click that follows still picks its horse by button, so the checks after it are unaffected.

The camera target is the third limit. CameraTargetWaitsForARunnerWithSamples builds a disabled PlaybackController, sets it as INSTANCE, adds one ACK horse with no samples, then invokes the private Update and HardUpdate and expects the target to stay at the origin. The harder case is a list with no horses at all, because then there is not even a candidate to skip. That can happen before the first standings arrive. I add a separate test that builds the same disabled controller and a TargetController but never adds a horse. It steps the Player once, calls both update paths the same way, and expects no exception and a position of Vector3.zero. I also assert the list is empty, so the test cannot pass just because some other setup slipped a horse in. I keep the reflection call identical to the existing test and don't move it into a helper. This keeps the two tests side by side and readable, and it avoids touching a helper the partial class might share.

The venue config is the fourth. The existing test shows that a file holding only a position is not applied in part: offset, scale and rotation all come back as zero, one and zero, the position included. The same all-or-nothing rule should hold for a file that has every element but one value that is not a number. For example, position x="ten" alongside a full scale and rotation. If the reader let that value through as zero, or kept the scale of 2 and the rotation of 90 next to a broken position, the controller would end up half placed. I write that file and expect zero, one and zero. An empty file is the same kind of case, since it has no venue element at all, and I expect the same defaults. A path with no file behind it should also give the defaults and not throw, because most venues will have no Config entry. I reuse the partial path and the config variable that the test already declares. I place these cases before the locale check, which still writes its own file to the same path afterwards, so its input does not change.

Whether VenueConfig really treats a missing or broken file this way still has to be checked. If it throws instead, these cases state the wanted behaviour, and the reader has to follow them. Picking defaults over throwing matches what the partial case already shows.

The wheel is the last limit. WheelSpinsWithTheArrowKeys shows that UpArrow for 1 second gives an angular velocity of -19.6 on x and a motion amount of 0.196, which is minus one hundredth of the velocity. DownArrow for 3 seconds takes the spin past 25, but the amount rests at -0.25. So the amount is capped at a magnitude of 0.25, and only the positive side of the cap is untested. In a fresh Wheel scene, holding UpArrow for 3 seconds should take the velocity below -25. Going by the 1-second figure it would be near -58.8 if the push is steady, though I only assert the bound. The amount should then rest at exactly 0.25. Compare the two presses. UpArrow for 1 second gives -19.6 and 0.196, which is within the cap and follows the velocity. UpArrow for 3 seconds passes -25, so the uncapped amount would be above 0.25, and the cap holds it at 0.25. A cap written with the sign only on one side would fail this new test and still pass the old one.

I use a separate test for this and don't append it to the existing wheel test. By then the wheel is already spinning the other way from the DownArrow press, so velocity and amount would depend on how long the reversal takes. A fresh Start(scene: "Wheel") removes that dependency.

I leave out a few things the code might suggest. Sliding the timeline below 0 or above 1 is one, because I don't know whether the slide command accepts such values or reports an error. A Zoom - button is another, because no such label is used here. I also leave standings panels sliding back in, because nothing here says what a second tap does. Each of these would be a guess, not an edge of behaviour this file already exercises.

Every existing assertion stays as it is. The new checks only add to them, and each sits next to the behaviour it extends, so a failure points straight at the limit that broke. The file's opening comment lists what the tests do, so I extend it to say that seeks, swipes, configs and the wheel are also tried at their limits. That way it stays true.

@@ -4,7 +4,9 @@
  * folder. OpenRace writes a race 4 replay and opens it from the menu, and PauseInTheRace then
  * starts it and pauses it mid-race. The tests read the top bar as text and reach the playback,
  * target and camera objects through their static instances. A few tests build objects by hand or
- * write a venue config file into the Config folder first.
+ * write a venue config file into the Config folder first. Seeks, swipes, venue configs and the
+ * wheel are also tried at their limits: the ends of the timeline, the first and last runner, no
+ * runner at all, unreadable or missing files, and the motion cap in both directions.
  */
 using System;
 using System.Globalization;
@@ -71,6 +73,21 @@
         Assert.NotEqual(before[3], Bar()[3]);
         Assert.NotEqual(before[4], Bar()[4]);
 
+        // The two ends of the timeline are valid seeks too: the start and the finish give
+        // different clocks, and the bar keeps all of its fields at either end.
+        Assert.Null(Commands.Run("slide Timeline 0"));
+        Commands.Wait(0.6f);
+        var start = Bar();
+        Assert.Equal(before.Length, start.Length);
+        Assert.Null(Commands.Run("slide Timeline 1"));
+        Commands.Wait(0.6f);
+        var finish = Bar();
+        Assert.Equal(before.Length, finish.Length);
+        Assert.NotEqual(start[3], finish[3]);
+        // Still paused at the finish, the whole bar stays the same over 0.6 s as it does mid-race.
+        Commands.Wait(0.6f);
+        Assert.Equal(finish, Bar());
+
         Click("Prev");
         // Prev leaves the race for the menu, which comes back on that race's own row with its
         // Replay button.
@@ -124,6 +141,15 @@
         Assert.Equal(0, target.targetIndex);
         Assert.Null(Commands.Run("swipe right"));
         Assert.Equal(1, target.targetIndex);
+
+        // At either end of the field a swipe never leaves the runners: two swipes left from the
+        // second runner and one swipe right per runner both keep the index on a horse.
+        Assert.Null(Commands.Run("swipe left"));
+        Assert.Null(Commands.Run("swipe left"));
+        Assert.InRange(target.targetIndex, 0, pc.horses.Count - 1);
+        for (int i = 0; i < pc.horses.Count; i++)
+            Assert.Null(Commands.Run("swipe right"));
+        Assert.InRange(target.targetIndex, 0, pc.horses.Count - 1);
 
         // The second silk button makes one horse show its silk, and that horse becomes the
         // perspective camera's own target.
@@ -159,6 +185,23 @@
     }
 
     [Fact]
+    public void CameraTargetStaysPutWithNoRunners()
+    {
+        var pc = new GameObject("Playback").AddComponent<PlaybackController>();
+        // As above, the controller is disabled so that only the target's calls act on it.
+        pc.enabled = false;
+        PlaybackController.INSTANCE = pc;
+        // No horse at all, so the target has nothing to pick, not even a runner without samples.
+        var target = new GameObject("Target").AddComponent<TargetController>();
+        Player.Step(0.02f);
+
+        typeof(TargetController).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+        target.HardUpdate();
+        Assert.Equal(Vector3.zero, target.transform.position);
+        Assert.Empty(pc.horses);
+    }
+
+    [Fact]
     public void StandingsPanelsChangeModeAndSlideOut()
     {
         PauseInTheRace();
@@ -197,6 +240,26 @@
         var config = new VenueConfig(partial);
         // A file that holds only a position gives the defaults for all three values, the position
         // included.
+        Assert.Equal(Vector3.zero, config.offset);
+        Assert.Equal(Vector3.one, config.scale);
+        Assert.Equal(0, config.rotation);
+
+        // A value that is not a number makes the file count as partial, so all three values are
+        // the defaults rather than the scale and rotation beside the broken position.
+        File.WriteAllText(partial, "<venue><position x=\"ten\" y=\"0\" z=\"-5\"/><scale x=\"2\" y=\"1\" z=\"2\"/><rotation y=\"90\"/></venue>");
+        config = new VenueConfig(partial);
+        Assert.Equal(Vector3.zero, config.offset);
+        Assert.Equal(Vector3.one, config.scale);
+        Assert.Equal(0, config.rotation);
+
+        // An empty file and a path with no file behind it give the defaults too instead of
+        // failing.
+        File.WriteAllText(partial, "");
+        config = new VenueConfig(partial);
+        Assert.Equal(Vector3.zero, config.offset);
+        Assert.Equal(Vector3.one, config.scale);
+        Assert.Equal(0, config.rotation);
+        config = new VenueConfig(Path.Combine(dir, "Config", "Missing.xml"));
         Assert.Equal(Vector3.zero, config.offset);
         Assert.Equal(Vector3.one, config.scale);
         Assert.Equal(0, config.rotation);
@@ -261,4 +324,19 @@
         // instead of scaling with it.
         Assert.Equal(-0.25f, material.GetFloat("_MotionAmount"));
     }
+
+    [Fact]
+    public void WheelMotionAmountRestsAtItsLimitTheOtherWay()
+    {
+        Start(scene: "Wheel");
+        var wheel = GameObject.Find("Wheel");
+        var body = wheel.GetComponent<Rigidbody>();
+        var material = wheel.GetComponent<MeshRenderer>().material;
+
+        // A long UpArrow from rest spins past -25, and the motion amount rests at 0.25, the
+        // mirror of the -0.25 that a long DownArrow gives.
+        Assert.Null(Commands.Run("key UpArrow 3"));
+        Assert.True(body.angularVelocity.x < -25);
+        Assert.Equal(0.25f, material.GetFloat("_MotionAmount"));
+    }
 }
